Overlay blending comes out wrong when the destination pixel is partly transparent. Dark destination channels are often treated as light ones, so the result is too bright. In the worst case it wraps round: opaque black over a dark, half-transparent pixel gives a light value instead of black. An opaque destination does not behave this way.

Translucent destinations should switch between darkening and lightening at the same brightness as opaque ones, in all the layouts that keep alpha. All pixel layouts should follow one overlay rule so they cannot drift apart. Results for fully opaque and fully transparent destinations must not change.

Overlay has two halves: a dark destination is multiplied with the source and a light one is screened. Everything depends on which half a pixel lands in, and in the four alpha-keeping loops that choice is made by `2 * dstChannel1 < dstAlpha`. Here `dstChannel1` is the stored channel, not yet multiplied by alpha. The sums on either side of the test use `dstPremul1`, which is. So the comparison sets a straight value against a limit that only makes sense for a premultiplied one.

In premultiplied terms a channel runs from 0 up to its alpha, so its midpoint is half the alpha. In straight terms it runs from 0 to 255 and the midpoint is about 127. Mixing the two puts the switch at half the alpha on the straight scale. At destination alpha 128, every stored channel of 64 or more is screened, although values up to 127 are dark and belong in the multiply half.

The screen sum is only safe when the destination really is in the upper half. It contains `- dstAlpha * srcAlpha`, and the other terms are sure to outweigh that only if twice the premultiplied destination is at least the destination alpha. When the wrong test lets a darker value through, the sum can go negative, and the cast to byte turns a small negative number into a large positive one.

A concrete case: destination channel 80 at alpha 128, with opaque black as the source at full coverage. The premultiplied destination is (80*128 + 255) >> 8 = 40. The present test asks whether 160 < 128, which is false, so it screens: 40*510 - 128*255 + 255 = -11985. Shifted right by 8 that is -47, and the cast makes it 209. The combined alpha is 255, so dividing it back out leaves 209. Black laid over a dark pixel comes out pale.

With the test on the premultiplied value, the question becomes whether 80 < 128. That is true, so the pixel multiplies. The source term is 0 and the inverse source alpha is 0, so the sum is 0 and the stored channel is 0, which is what black over a dark value should give.

The fault does not always look that dramatic. Take a premultiplied source channel of 100 at alpha 128 over a stored channel of 100 at alpha 200. The premultiplied destination is 79 and the combined alpha is 228. Today 200 < 200 fails, the screen sum is 34612, the channel is 135 and it is stored as 150. With the corrected test 158 < 200 holds, the multiply sum is 31333, the channel is 122 and it is stored as 136. This is a plausible-looking pixel that is simply too bright, and nobody would spot it by eye.

One alternative is to keep the straight channel and compare its double with 255. That puts the switch in the right place, but it has two drawbacks. The premultiply rounds upward, so the straight value and the value used in the sums can fall on different sides of the middle at low alphas. It would also send dark channels of a fully transparent destination to the multiply branch, which does not add 255 before the shift, and so would change results that are right today. Comparing the same number that the sums use avoids both.

At the boundary itself the choice hardly matters. When twice the premultiplied destination equals its alpha, multiply and screen give the same product term, so rounding near the middle cannot cause a visible jump. What does matter is that the screen branch never sees a value below that point, because this is what keeps its sum from going negative. With premultiplied channels no larger than their own alphas, the largest screen sum is 65280, which shifts to 255, so the cast is safe at the top as well.

The extremes stay where they are. At destination alpha 255 the rounded premultiply returns the stored channel exactly, so old and new tests compare the same numbers. At destination alpha 0 neither test can hold, the pixel still takes the screen branch, and the sum reduces to 255 times the premultiplied source plus 255, which gives back the source. Only partly transparent destinations get different output, and of those only the channels that today are screened while dark.

I could correct the operand in twelve expressions and stop there. But the same formula is written out for every channel of every layout, and it exists in two forms: the alpha-keeping loops expand the screen term, while the 3-byte and gray loops write it as `alphaProduct - 2 * (dstAlpha - dstChannel1) * (srcAlpha - srcChannel1)` plus the uncovered parts. That duplication is how one group can have a sound test and the other not, so I want the arithmetic in a single private method that all eight loops call.

The two screen forms are the same polynomial. Expanding the product form gives s*(255+da) + d*(255+sa) - 2*s*d - da*sa, term for term, and everything is integer arithmetic before one shift, so no rounding can differ. I keep the product form because it shows directly why the sum cannot go negative. The opaque loops already hold premultiplied source values and pass 255 as the destination alpha, so their numbers carry over. For instance source 100 at alpha 128 over destination 200 still sums to 55215 and gives 215.

One asymmetry has to survive the move: the screen branch adds 255 before shifting and the multiply branch does not. It looks like an oversight, but adding it to the multiply branch would shift opaque results by one in many cases, and those are meant to stay put. I leave it as it is and say so in a comment. Some other comments need care too, since they explain the old unpremultiplied test or refer to `dstInverse`, which no longer exists as a local in the loops.

Callers need no change, as the overridden methods keep their signatures and their coverage and alpha handling. The class is the renderer registered for the Overlay blend mode, so pages that paint with that mode onto translucent bitmaps will look different wherever they were wrong. If any reference images were made from such pages they probably need to be made again, which still has to be checked.

A test should pin the 209-to-0 case through all four alpha-keeping overloads, and the 150-to-136 case as a milder one. It should also compare opaque output before and after for all channel values in the 3-byte and gray loops, and check that a destination of alpha 0 still takes the source colour. A sweep over source and destination alphas that asserts black never brightens a channel would catch any return of the wrap-round.

@@ -5,8 +5,10 @@
  * offset. It takes source colour either from a parallel array or from one packed colour. A
  * per-pixel coverage byte skips the pixel at 0, scales source alpha below 255 and leaves it whole
  * at 255. Colours are premultiplied before blending, and where the destination keeps alpha the
- * result is divided back out. The methods keep no state between calls, so calls can come in any
- * order.
+ * result is divided back out. One shared routine does the overlay arithmetic for every layout. It
+ * chooses between multiply and screen on the premultiplied destination, so a translucent pixel
+ * switches at the same brightness as an opaque one. The methods keep no state between calls, so
+ * calls can come in any order.
  */
 namespace MivaFen.Render.Win {
     /// <summary>
@@ -15,6 +17,35 @@
     /// </summary>
     internal class FileQueue : ViewCollection {
         public FileQueue() {
+        }
+        /// <summary>
+        /// Overlays one source channel on one destination channel and returns the result still
+        /// premultiplied by the combined alpha. Each channel must already be premultiplied by the
+        /// alpha passed after it, so it never exceeds that alpha. A destination without alpha
+        /// passes 255 and its stored channel as it is, because at 255 the rounded premultiply
+        /// returns the channel unchanged.
+        /// </summary>
+        private static byte OverlayChannel(int srcPremul, int srcAlpha, int dstPremul, int dstAlpha) {
+            // Each side shows through unblended where the other side is transparent. Both
+            // branches add this same part.
+            int uncovered = srcPremul * (255 - dstAlpha) + dstPremul * (255 - srcAlpha);
+            int sum;
+            // A premultiplied channel runs from 0 to its alpha, so the middle of its range is
+            // half the alpha. The test must use the premultiplied value: the straight channel
+            // would send dark translucent pixels to the screen branch.
+            if (2 * dstPremul < dstAlpha) {
+                // Dark destination: multiply, 2*s*d. This sum is shifted without adding 255
+                // first, unlike the one below.
+                sum = 2 * srcPremul * dstPremul + uncovered;
+            } else {
+                // Light destination: screen, sa*da - 2*(da-d)*(sa-s). Here 2*(da-d) is at most
+                // da, so the subtracted product is at most da*(sa-s) and the sum cannot go
+                // negative and wrap in the cast. With destination alpha 0 this branch is always
+                // taken and gives (s*255 + 255) >> 8, which is s.
+                sum = srcAlpha * dstAlpha - 2 * (dstAlpha - dstPremul) * (srcAlpha - srcPremul) + uncovered + 255;
+            }
+            // Either sum is at most 65280, so the shift brings it back to byte range.
+            return (byte)(sum >> 8);
         }
         /// <summary>
         /// Blends queryID source pixels from containerHeader (starting at valuesSet) onto reasonSet
@@ -62,21 +93,13 @@
                             dstPremul1 = (byte)(dstChannel1 * dstAlpha + 255 >> 8);
                             dstPremul2 = (byte)(dstChannel2 * dstAlpha + 255 >> 8);
                             dstPremul3 = (byte)(dstChannel3 * dstAlpha + 255 >> 8);
-                            // The inverse alphas weight the part of each side that lies over the
-                            // other side's transparent area.
-                            byte dstInverse = (byte)(255 - dstAlpha);
-                            byte srcInverse = (byte)(255 - srcAlpha);
-                            // Overlay per channel in premultiplied form. When twice the
-                            // unpremultiplied destination channel is below destination alpha, it
-                            // multiplies (2*s*d). Otherwise it screens, written out as s*(255+da)
-                            // + d*(255+sa) - 2*s*d - da*sa. The multiply branch also adds
-                            // s*(255-da) + d*(255-sa), and >> 8 brings either sum back to byte
-                            // range. With destination alpha 0 the test 2*c < 0 never holds, and
-                            // the second branch reduces to (s*255 + 255) >> 8, about the source
-                            // value.
-                            dstChannel1 = (byte)(((2 * dstChannel1 < dstAlpha) ? 2 * srcPremul1 * dstPremul1 + srcPremul1 * dstInverse + dstPremul1 * srcInverse : srcPremul1 * (255 + dstAlpha) + dstPremul1 * (255 + srcAlpha) - 2 * dstPremul1 * srcPremul1 - dstAlpha * srcAlpha + 255) >> 8);
-                            dstChannel2 = (byte)(((2 * dstChannel2 < dstAlpha) ? 2 * srcPremul2 * dstPremul2 + srcPremul2 * dstInverse + dstPremul2 * srcInverse : srcPremul2 * (255 + dstAlpha) + dstPremul2 * (255 + srcAlpha) - 2 * dstPremul2 * srcPremul2 - dstAlpha * srcAlpha + 255) >> 8);
-                            dstChannel3 = (byte)(((2 * dstChannel3 < dstAlpha) ? 2 * srcPremul3 * dstPremul3 + srcPremul3 * dstInverse + dstPremul3 * srcInverse : srcPremul3 * (255 + dstAlpha) + dstPremul3 * (255 + srcAlpha) - 2 * dstPremul3 * srcPremul3 - dstAlpha * srcAlpha + 255) >> 8);
+                            // Overlay per channel in premultiplied form. Example: channel 80 at
+                            // alpha 128 premultiplies to 40, and 80 < 128 selects multiply, so
+                            // opaque black on top gives 0. The destination alpha passed here is
+                            // still the old one; it is combined with the source alpha below.
+                            dstChannel1 = OverlayChannel(srcPremul1, srcAlpha, dstPremul1, dstAlpha);
+                            dstChannel2 = OverlayChannel(srcPremul2, srcAlpha, dstPremul2, dstAlpha);
+                            dstChannel3 = OverlayChannel(srcPremul3, srcAlpha, dstPremul3, dstAlpha);
                             // Combined alpha is the union sa + da - sa*da/256, with rounding: 128
                             // and 128 give 256 - ((16384 + 255) >> 8) = 256 - 64 = 192. With
                             // srcAlpha at least 1 the result is at least 1 and at most 255.
@@ -122,13 +145,11 @@
                             dstPremul1 = (byte)(dstChannel1 * dstAlpha + 255 >> 8);
                             dstPremul2 = (byte)(dstChannel2 * dstAlpha + 255 >> 8);
                             dstPremul3 = (byte)(dstChannel3 * dstAlpha + 255 >> 8);
-                            byte dstInverse = (byte)(255 - dstAlpha);
-                            byte srcInverse = (byte)(255 - srcAlpha);
-                            // Same branch test and sums as the array overload; only the origin of
-                            // the source values differs.
-                            dstChannel1 = (byte)(((2 * dstChannel1 < dstAlpha) ? 2 * srcPremul1 * dstPremul1 + srcPremul1 * dstInverse + dstPremul1 * srcInverse : srcPremul1 * (255 + dstAlpha) + dstPremul1 * (255 + srcAlpha) - 2 * dstPremul1 * srcPremul1 - dstAlpha * srcAlpha + 255) >> 8);
-                            dstChannel2 = (byte)(((2 * dstChannel2 < dstAlpha) ? 2 * srcPremul2 * dstPremul2 + srcPremul2 * dstInverse + dstPremul2 * srcInverse : srcPremul2 * (255 + dstAlpha) + dstPremul2 * (255 + srcAlpha) - 2 * dstPremul2 * srcPremul2 - dstAlpha * srcAlpha + 255) >> 8);
-                            dstChannel3 = (byte)(((2 * dstChannel3 < dstAlpha) ? 2 * srcPremul3 * dstPremul3 + srcPremul3 * dstInverse + dstPremul3 * srcInverse : srcPremul3 * (255 + dstAlpha) + dstPremul3 * (255 + srcAlpha) - 2 * dstPremul3 * srcPremul3 - dstAlpha * srcAlpha + 255) >> 8);
+                            // Same overlay as the array overload; only the origin of the source
+                            // values differs.
+                            dstChannel1 = OverlayChannel(srcPremul1, srcAlpha, dstPremul1, dstAlpha);
+                            dstChannel2 = OverlayChannel(srcPremul2, srcAlpha, dstPremul2, dstAlpha);
+                            dstChannel3 = OverlayChannel(srcPremul3, srcAlpha, dstPremul3, dstAlpha);
                             dstAlpha = (byte)(srcAlpha + dstAlpha - (srcAlpha * dstAlpha + 255 >> 8));
                             reasonSet[wrapperSet + index] = (dstAlpha << 24) + (System.Math.Min(255, dstChannel1 * 255 / dstAlpha) << 16) + (System.Math.Min(255, dstChannel2 * 255 / dstAlpha) << 8) + System.Math.Min(255, dstChannel3 * 255 / dstAlpha);
                         }
@@ -167,13 +188,11 @@
                             dstPremul1 = (byte)(dstChannel1 * dstAlpha + 255 >> 8);
                             dstPremul2 = (byte)(dstChannel2 * dstAlpha + 255 >> 8);
                             dstPremul3 = (byte)(dstChannel3 * dstAlpha + 255 >> 8);
-                            byte dstInverse = (byte)(255 - dstAlpha);
-                            byte srcInverse = (byte)(255 - srcAlpha);
-                            // Overlay with the same two branches as the packed-int overload, using
-                            // channels and alpha read from the byte layout.
-                            dstChannel1 = (byte)(((2 * dstChannel1 < dstAlpha) ? 2 * srcPremul1 * dstPremul1 + srcPremul1 * dstInverse + dstPremul1 * srcInverse : srcPremul1 * (255 + dstAlpha) + dstPremul1 * (255 + srcAlpha) - 2 * dstPremul1 * srcPremul1 - dstAlpha * srcAlpha + 255) >> 8);
-                            dstChannel2 = (byte)(((2 * dstChannel2 < dstAlpha) ? 2 * srcPremul2 * dstPremul2 + srcPremul2 * dstInverse + dstPremul2 * srcInverse : srcPremul2 * (255 + dstAlpha) + dstPremul2 * (255 + srcAlpha) - 2 * dstPremul2 * srcPremul2 - dstAlpha * srcAlpha + 255) >> 8);
-                            dstChannel3 = (byte)(((2 * dstChannel3 < dstAlpha) ? 2 * srcPremul3 * dstPremul3 + srcPremul3 * dstInverse + dstPremul3 * srcInverse : srcPremul3 * (255 + dstAlpha) + dstPremul3 * (255 + srcAlpha) - 2 * dstPremul3 * srcPremul3 - dstAlpha * srcAlpha + 255) >> 8);
+                            // Same overlay as the packed-int overload, using channels and alpha
+                            // read from the byte layout.
+                            dstChannel1 = OverlayChannel(srcPremul1, srcAlpha, dstPremul1, dstAlpha);
+                            dstChannel2 = OverlayChannel(srcPremul2, srcAlpha, dstPremul2, dstAlpha);
+                            dstChannel3 = OverlayChannel(srcPremul3, srcAlpha, dstPremul3, dstAlpha);
                             dstAlpha = (byte)(srcAlpha + dstAlpha - (srcAlpha * dstAlpha + 255 >> 8));
                             // Writes back into the same four bytes after dividing out the combined
                             // alpha, which is nonzero here as in the int overload; the Min keeps
@@ -216,13 +235,11 @@
                             dstPremul1 = (byte)(dstChannel1 * dstAlpha + 255 >> 8);
                             dstPremul2 = (byte)(dstChannel2 * dstAlpha + 255 >> 8);
                             dstPremul3 = (byte)(dstChannel3 * dstAlpha + 255 >> 8);
-                            byte dstInverse = (byte)(255 - dstAlpha);
-                            byte srcInverse = (byte)(255 - srcAlpha);
                             // Same overlay and un-premultiply steps as the byte-array overload, so
                             // both give equal results for equal inputs.
-                            dstChannel1 = (byte)(((2 * dstChannel1 < dstAlpha) ? 2 * srcPremul1 * dstPremul1 + srcPremul1 * dstInverse + dstPremul1 * srcInverse : srcPremul1 * (255 + dstAlpha) + dstPremul1 * (255 + srcAlpha) - 2 * dstPremul1 * srcPremul1 - dstAlpha * srcAlpha + 255) >> 8);
-                            dstChannel2 = (byte)(((2 * dstChannel2 < dstAlpha) ? 2 * srcPremul2 * dstPremul2 + srcPremul2 * dstInverse + dstPremul2 * srcInverse : srcPremul2 * (255 + dstAlpha) + dstPremul2 * (255 + srcAlpha) - 2 * dstPremul2 * srcPremul2 - dstAlpha * srcAlpha + 255) >> 8);
-                            dstChannel3 = (byte)(((2 * dstChannel3 < dstAlpha) ? 2 * srcPremul3 * dstPremul3 + srcPremul3 * dstInverse + dstPremul3 * srcInverse : srcPremul3 * (255 + dstAlpha) + dstPremul3 * (255 + srcAlpha) - 2 * dstPremul3 * srcPremul3 - dstAlpha * srcAlpha + 255) >> 8);
+                            dstChannel1 = OverlayChannel(srcPremul1, srcAlpha, dstPremul1, dstAlpha);
+                            dstChannel2 = OverlayChannel(srcPremul2, srcAlpha, dstPremul2, dstAlpha);
+                            dstChannel3 = OverlayChannel(srcPremul3, srcAlpha, dstPremul3, dstAlpha);
                             dstAlpha = (byte)(srcAlpha + dstAlpha - (srcAlpha * dstAlpha + 255 >> 8));
                             reasonSet[wrapperSet + 4 * index] = (byte)System.Math.Min(255, dstChannel1 * 255 / dstAlpha);
                             reasonSet[wrapperSet + 4 * index + 1] = (byte)System.Math.Min(255, dstChannel2 * 255 / dstAlpha);
@@ -238,8 +255,8 @@
         /// source alpha and then used as premultiplied values.
         /// </summary>
         internal override void CloneStore(byte[] reasonSet, int wrapperSet, int queryID, byte[] containerHeader, int valuesSet, byte[] dataPosition, int messageMap) {
-            // The 3-byte destination has no alpha, so it is treated as fully opaque. This makes
-            // dstInverse 0, and every term weighted by it drops out.
+            // The 3-byte destination has no alpha, so it is treated as fully opaque. The overlay
+            // terms weighted by 255 - dstAlpha are then 0 and drop out.
             byte dstAlpha = 255;
             {
                 byte dstChannel1, dstChannel2, dstChannel3, srcAlpha, srcChannel1, srcChannel2, srcChannel3;
@@ -270,18 +287,13 @@
                             dstChannel1 = reasonSet[wrapperSet + 3 * index];
                             dstChannel2 = reasonSet[wrapperSet + 3 * index + 1];
                             dstChannel3 = reasonSet[wrapperSet + 3 * index + 2];
-                            byte dstInverse = (byte)(255 - dstAlpha);
-                            byte srcInverse = (byte)(255 - srcAlpha);
-                            // With da fixed at 255, alphaProduct is 255*sa. The screen branch is
-                            // written as sa*da - 2*(da-d)*(sa-s) so that it stays in premultiplied
-                            // terms.
-                            int alphaProduct = srcAlpha * dstAlpha;
+                            // At alpha 255 the stored channels are their own premultiplied values.
                             // With dstAlpha 255 the test is 2*d < 255: destination values 0-127
                             // multiply and 128-255 screen. Example with s=100, sa=128, d=200:
                             // 32640 - 2*55*28 + 0 + 200*127 + 255 = 55215, and 55215 >> 8 = 215.
-                            dstChannel1 = (byte)(((2 * dstChannel1 < dstAlpha) ? 2 * srcChannel1 * dstChannel1 + srcChannel1 * dstInverse + dstChannel1 * srcInverse : alphaProduct - 2 * (dstAlpha - dstChannel1) * (srcAlpha - srcChannel1) + srcChannel1 * dstInverse + dstChannel1 * srcInverse + 255) >> 8);
-                            dstChannel2 = (byte)(((2 * dstChannel2 < dstAlpha) ? 2 * srcChannel2 * dstChannel2 + srcChannel2 * dstInverse + dstChannel2 * srcInverse : alphaProduct - 2 * (dstAlpha - dstChannel2) * (srcAlpha - srcChannel2) + srcChannel2 * dstInverse + dstChannel2 * srcInverse + 255) >> 8);
-                            dstChannel3 = (byte)(((2 * dstChannel3 < dstAlpha) ? 2 * srcChannel3 * dstChannel3 + srcChannel3 * dstInverse + dstChannel3 * srcInverse : alphaProduct - 2 * (dstAlpha - dstChannel3) * (srcAlpha - srcChannel3) + srcChannel3 * dstInverse + dstChannel3 * srcInverse + 255) >> 8);
+                            dstChannel1 = OverlayChannel(srcChannel1, srcAlpha, dstChannel1, dstAlpha);
+                            dstChannel2 = OverlayChannel(srcChannel2, srcAlpha, dstChannel2, dstAlpha);
+                            dstChannel3 = OverlayChannel(srcChannel3, srcAlpha, dstChannel3, dstAlpha);
                             // The destination is opaque, so the blended value is stored without
                             // un-premultiplying, and only three bytes per pixel are written.
                             reasonSet[wrapperSet + 3 * index] = dstChannel1;
@@ -323,14 +335,11 @@
                             dstChannel1 = reasonSet[wrapperSet + 3 * index];
                             dstChannel2 = reasonSet[wrapperSet + 3 * index + 1];
                             dstChannel3 = reasonSet[wrapperSet + 3 * index + 2];
-                            byte dstInverse = (byte)(255 - dstAlpha);
-                            byte srcInverse = (byte)(255 - srcAlpha);
-                            int alphaProduct = srcAlpha * dstAlpha;
-                            // Same opaque overlay as the array overload: with dstInverse 0, only
+                            // Same opaque overlay as the array overload: with dstAlpha 255, only
                             // the multiply or screen term and d*(255-sa) remain.
-                            dstChannel1 = (byte)(((2 * dstChannel1 < dstAlpha) ? 2 * srcChannel1 * dstChannel1 + srcChannel1 * dstInverse + dstChannel1 * srcInverse : alphaProduct - 2 * (dstAlpha - dstChannel1) * (srcAlpha - srcChannel1) + srcChannel1 * dstInverse + dstChannel1 * srcInverse + 255) >> 8);
-                            dstChannel2 = (byte)(((2 * dstChannel2 < dstAlpha) ? 2 * srcChannel2 * dstChannel2 + srcChannel2 * dstInverse + dstChannel2 * srcInverse : alphaProduct - 2 * (dstAlpha - dstChannel2) * (srcAlpha - srcChannel2) + srcChannel2 * dstInverse + dstChannel2 * srcInverse + 255) >> 8);
-                            dstChannel3 = (byte)(((2 * dstChannel3 < dstAlpha) ? 2 * srcChannel3 * dstChannel3 + srcChannel3 * dstInverse + dstChannel3 * srcInverse : alphaProduct - 2 * (dstAlpha - dstChannel3) * (srcAlpha - srcChannel3) + srcChannel3 * dstInverse + dstChannel3 * srcInverse + 255) >> 8);
+                            dstChannel1 = OverlayChannel(srcChannel1, srcAlpha, dstChannel1, dstAlpha);
+                            dstChannel2 = OverlayChannel(srcChannel2, srcAlpha, dstChannel2, dstAlpha);
+                            dstChannel3 = OverlayChannel(srcChannel3, srcAlpha, dstChannel3, dstAlpha);
                             reasonSet[wrapperSet + 3 * index] = dstChannel1;
                             reasonSet[wrapperSet + 3 * index + 1] = dstChannel2;
                             reasonSet[wrapperSet + 3 * index + 2] = dstChannel3;
@@ -362,13 +371,10 @@
                         }
                         if (srcAlpha != 0) {
                             dstGray = reasonSet[wrapperSet + index];
-                            byte dstInverse = (byte)(255 - dstAlpha);
-                            byte srcInverse = (byte)(255 - srcAlpha);
-                            int alphaProduct = srcAlpha * dstAlpha;
                             // Example: destination 60 gives 120 < 255, so the multiply branch
                             // runs: (2*s*60 + 60*(255-sa)) >> 8. A destination of 128 or more
                             // takes the screen branch.
-                            dstGray = (byte)(((2 * dstGray < dstAlpha) ? 2 * srcGray * dstGray + srcGray * dstInverse + dstGray * srcInverse : alphaProduct - 2 * (dstAlpha - dstGray) * (srcAlpha - srcGray) + srcGray * dstInverse + dstGray * srcInverse + 255) >> 8);
+                            dstGray = OverlayChannel(srcGray, srcAlpha, dstGray, dstAlpha);
                             reasonSet[wrapperSet + index] = dstGray;
                         }
                     }
@@ -397,12 +403,9 @@
                         }
                         if (srcAlpha != 0) {
                             dstGray = reasonSet[wrapperSet + index];
-                            byte dstInverse = (byte)(255 - dstAlpha);
-                            byte srcInverse = (byte)(255 - srcAlpha);
-                            int alphaProduct = srcAlpha * dstAlpha;
                             // Same single-channel overlay as the array overload, with the
                             // destination treated as opaque.
-                            dstGray = (byte)(((2 * dstGray < dstAlpha) ? 2 * srcGray * dstGray + srcGray * dstInverse + dstGray * srcInverse : alphaProduct - 2 * (dstAlpha - dstGray) * (srcAlpha - srcGray) + srcGray * dstInverse + dstGray * srcInverse + 255) >> 8);
+                            dstGray = OverlayChannel(srcGray, srcAlpha, dstGray, dstAlpha);
                             reasonSet[wrapperSet + index] = dstGray;
                         }
                     }
